A saved placeable spawner keeps the number of items it was created with. If its definition's TotalCount is later raised or lowered, the stored items no longer match, and the only way to rebuild them is to create the state afresh. That resets the collected total and forgets every placeable, timer and marker the items hold.

Callers need a way to bring a loaded spawner's items into line with its current definition while keeping the collected total and every item in use. They should also be able to tell whether a mismatch remains. Creating a new spawner, and plain loading, should give the same result as now.

The item count of a spawner is decided once. CreateStateData loops up to SpawnerDef.TotalCount and makes that many items with new Guid ids. Loading works from the other side: it walks the stored map and makes one model per entry, without consulting the definition. So the definition is live, because it is resolved through PlaceableSpawnerManager on every read, while the item list is a snapshot of what TotalCount was on the day the state was created.

The two drift apart as soon as someone retunes a definition. Take a spawner saved when TotalCount is 3, then loaded when it is 5. Loading yields three models, and nothing in the model notices that two are missing. The world spawner, though, compares the collected total with the current TotalCount to decide when to destroy itself, so it measures progress against five while holding three items. Lowering the count gives the opposite mismatch: more items than the definition wants.

The one routine that reads TotalCount to build items is no remedy for a live spawner. CreateStateData sets TotalSpawnItemsCollected to 0 and then replaces both the list and the stored map with new items only. Suppose the three saved items are one with PlaceableId "p1", one with TimerId "t1", and one idle. Running CreateStateData against a TotalCount of 5 gives five blank items, and "p1" and "t1" are no longer recorded anywhere in the spawner. Whatever they refer to in the world is probably orphaned at that point.

What I want is a separate operation, ReconcileSpawnItems, that starts from the items already held and changes only the difference. With the same three items and a TotalCount of 5, it keeps all three models with their ids and state, appends two new ones, and returns true. It never assigns the collected total. If the counts already agree it returns false before building anything, so a spawner that needs no adjustment has no state written.

Shrinking needs more care, because some items are tied to things outside the model. I treat an item as in use while it holds a placeable, timer or marker id, and expose that on the item as IsInUse. Only items that are not in use may be dropped. The spawn chance delta does not make an item in use, since it points at nothing in the world, but it is still accumulated progress toward a spawn, and I would rather not discard it at random.

So among the idle items I drop those with the lowest delta first. Take five items: one holding a placeable, one idle with delta 10, one idle with delta 0, one holding a timer, and a last idle one with delta 0. If TotalCount falls to 3, two must go, and they are the two with delta 0; the item with 10 survives. If it falls to 2, all three idle items go and the placeable and timer items remain. OrderBy is a stable sort, so equal deltas are dropped in list order and the choice is predictable.

There may not be enough idle items. With four items all in use and a TotalCount of 2, nothing can be dropped safely, so the method returns false and leaves everything alone. A false result would then be ambiguous between "already matched" and "could not shrink yet", so I add MissingSpawnItemCount, which is TotalCount minus the number of items held. It reads 0 in the first case and -2 in the second, and a caller can try again once items have been released.

I considered reconciling automatically while the state is loaded, and decided against it. It would make construction depend on the definition being resolvable, and the manager has a path that logs an invalid definition id for a loaded model. It would also make reading a saved spawner write to it. An explicit call lets the manager load the model, check the definition, and then reconcile. Like CreateStateData, the new method relies on SpawnerDef resolving.

Timing matters to the caller too. The world spawner loops over SpawnItemModels, probably when it sets itself up, so reconciling after that would leave it unaware of new items and still holding dropped ones. I say in the method's remarks that it should run before the world spawner is built. Wiring the call into the manager is a separate step.

The target I use is the full TotalCount, not TotalCount minus what has been collected. That is the rule CreateStateData already follows, and it fits a model in which an item stays in the list after being collected. I believe that is how the world spawner treats items, but it should be checked before the manager starts calling this. If collected items turn out to be removed from the list, the target would have to subtract the collected total.

Both creation and topping up need fresh blank items, so I move that loop into one private helper that takes a count. The present loop also looks each new Guid up in the stored items map in case there is state for it, but an id generated a line earlier is not going to be there, so the lookup always ends with a new empty object. The helper hands each item Data.Obj() directly. The map is rewritten by the final assignment in any case, so the earlier fetch of the current items map contributes nothing to the result.

CreateSpawnItemModel has a side effect that gets in the way: it appends every model to the cached list as it builds it. CreateStateData tolerates this by replacing the list afterwards, but topping up would then mutate the list before the new one is ready, and that may be a list a caller is holding. I make it purely build the model and let the loading loop do the append, which leaves loading's result unchanged. The one thing a caller could notice is that a list obtained before CreateStateData no longer picks up the new models before being replaced.

For the final step I build a new list and assign it through SpawnItemModels, the same assignment that CreateStateData ends with and that rewrites the stored items map along with the list. That keeps one place responsible for the two agreeing, at the cost of rebuilding a small map when something has changed. The keys and the shape of the stored data are the ones used today. The comments that describe CreateSpawnItemModel as appending, and those that say items only come from creating the state, have to change with the behaviour.

Tests should cover growing from 3 to 5, checking that the original ids and their placeable and timer ids survive, that the collected total is untouched, and that the stored map has five entries. Shrinking should pin the order by delta, the refusal to drop items in use, and the negative MissingSpawnItemCount that remains. A matched spawner should return false and keep the same list instance. CreateStateData should still yield exactly TotalCount items with a collected total of 0, and a TotalCount of 0 should still yield none.

@@ -4,8 +4,9 @@
  * item's state, and its setters write straight into that item's map, deleting keys whose value is
  * empty or not positive. CacheGSData rebuilds the item list from the stored map. CreateStateData
  * instead makes one fresh item per unit of the definition's TotalCount and replaces both the list
- * and the stored map. SpawnerDef is looked up from SpawnerDefId on every read, so that id must be
- * set before SpawnerDef is used.
+ * and the stored map. ReconcileSpawnItems adjusts the items already held to the current TotalCount,
+ * adding fresh ones or dropping idle ones, and keeps every item that is in use. SpawnerDef is looked
+ * up from SpawnerDefId on every read, so that id must be set before SpawnerDef is used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// Model that stores state information about items that have or can be spawned.
         /// </summary>
         /// <remarks>
-        /// Subclass currently does not have a setter because it is created when the StateData is create on the PlaceableSpawnerModel.
+        /// Subclass currently does not have a setter because it is created when the StateData is create on the PlaceableSpawnerModel,
+        /// or when ReconcileSpawnItems adds items the definition asks for.
         /// Otherwise there would be an entry for each spawn item, possibly with SpawnItemModels that have no unique data.
         /// </remarks>
         public class SpawnItemModel : BaseModel
@@ -84,6 +86,20 @@
                 this.TryGetStateProperty(SPAWN_CHANCE_DELTA_KEY, out this.cachedSpawnChanceDelta, true);
             }
 
+            /// <summary>
+            /// True while the item holds a placeable, timer or marker id. A spawn chance delta
+            /// alone does not count, since it points at nothing in the world.
+            /// </summary>
+            public bool IsInUse
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(this.cachedPlaceableId)
+                        || !string.IsNullOrEmpty(this.cachedTimerId)
+                        || !string.IsNullOrEmpty(this.cachedMarkerId);
+                }
+            }
+
             public PlaceableSpawnerModel SpawnerModel
             {
                 get { return this.spawnerModel; }
@@ -188,7 +204,7 @@
         private int cachedTotalSpawnItemsCollected;
         /// <summary>
         /// Starts empty. CacheGSData fills it from state, and the SpawnItemModels setter replaces
-        /// it.
+        /// it. Building new items does not touch it, so a list already handed out stays as it was.
         /// </summary>
         private List<SpawnItemModel> cachedSpawnItemModels = new List<SpawnItemModel>();
 
@@ -220,7 +236,7 @@
             {
                 foreach (var keyValuePair in spawnItemStates)
                 {
-                    this.CreateSpawnItemModel(keyValuePair.Key, keyValuePair.Value as Dictionary<string, object>);
+                    this.cachedSpawnItemModels.Add(this.CreateSpawnItemModel(keyValuePair.Key, keyValuePair.Value as Dictionary<string, object>));
                 }
             }
         }
@@ -237,40 +253,92 @@
             // Initialize total items picked up to 0.
 			this.TotalSpawnItemsCollected = 0;
 
-            // Get the current spawn items state, or a new one if there is none.
-            Dictionary<string, object> spawnItemsState = this.State.GetOSD<Dictionary<string, object>>(PlaceableSpawnerModel.SPAWN_ITEMS_KEY, Data.Obj());
-
-            List<SpawnItemModel> spawnItemModels = new List<SpawnItemModel>();
             // SpawnerDef is looked up from SpawnerDefId, which is why that id is set first. A
             // TotalCount of 3 makes three items with new Guid ids, and a TotalCount of 0 makes
-            // none.
-            for (int count = 0; count < this.SpawnerDef.TotalCount; ++count)
-            {
-                // Create the item's unique id.
-                string spawnItemId = Guid.NewGuid().ToString();
-                
-                // Get the state for the item, or create a new one.
-                Dictionary<string, object> spawnItemState = spawnItemsState.GetOSD<Dictionary<string, object>>(spawnItemId, Data.Obj());
-                
-                // Create the spawn item model that tracks the unique state of the item.
-                SpawnItemModel model = this.CreateSpawnItemModel(spawnItemId, spawnItemState);
-                spawnItemModels.Add(model);
-            }
-            // CreateSpawnItemModel already appended each model to the old list. Assigning here
-            // replaces that list with only the new items and rewrites the stored items map from
-            // them, so items loaded earlier drop out of both.
+            // none. Assigning here replaces the list with only the new items and rewrites the
+            // stored items map from them, so items loaded earlier drop out of both.
+            this.SpawnItemModels = this.CreateNewSpawnItemModels(this.SpawnerDef.TotalCount);
+        }
+
+        /// <summary>
+        /// Brings the items into line with the definition's current TotalCount, for a spawner
+        /// saved before that count was changed. The collected total is left alone.
+        /// </summary>
+        /// <remarks>
+        /// Missing items are added fresh. Surplus items are dropped only while they are not in
+        /// use, so MissingSpawnItemCount can still be negative afterwards; call again once items
+        /// have been released. SpawnerDef must resolve, and the call belongs before a world
+        /// spawner is built from SpawnItemModels.
+        /// </remarks>
+        /// <returns>True if any item was added or dropped.</returns>
+        public bool ReconcileSpawnItems()
+        {
+            int missingCount = this.MissingSpawnItemCount;
+
+            // Leave the state unwritten when the counts already agree.
+            if (missingCount == 0)
+            {
+                return false;
+            }
+
+            List<SpawnItemModel> spawnItemModels = new List<SpawnItemModel>(this.cachedSpawnItemModels);
+            if (missingCount > 0)
+            {
+                spawnItemModels.AddRange(this.CreateNewSpawnItemModels(missingCount));
+            }
+            else
+            {
+                List<SpawnItemModel> droppedItemModels = this.FindDroppableItemModels(-missingCount);
+                if (droppedItemModels.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var itemModel in droppedItemModels)
+                {
+                    spawnItemModels.Remove(itemModel);
+                }
+            }
+
+            // The setter rewrites the stored items map along with the list.
             this.SpawnItemModels = spawnItemModels;
-        }
-
-        /// <summary>
-        /// Builds a model bound to this spawner and appends it to the cached list without touching
-        /// the stored items map.
+            return true;
+        }
+
+        /// <summary>
+        /// Picks at most maxCount items that are not in use. Those with the lowest spawn chance
+        /// delta come first, so the items closest to spawning are kept longest.
+        /// </summary>
+        private List<SpawnItemModel> FindDroppableItemModels(int maxCount)
+        {
+            return this.cachedSpawnItemModels
+                .Where(itemModel => !itemModel.IsInUse)
+                .OrderBy(itemModel => itemModel.SpawnChanceDelta)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the given number of blank items, each with a new Guid id and its own empty
+        /// state.
+        /// </summary>
+        private List<SpawnItemModel> CreateNewSpawnItemModels(int itemCount)
+        {
+            List<SpawnItemModel> spawnItemModels = new List<SpawnItemModel>();
+            for (int count = 0; count < itemCount; ++count)
+            {
+                spawnItemModels.Add(this.CreateSpawnItemModel(Guid.NewGuid().ToString(), Data.Obj()));
+            }
+            return spawnItemModels;
+        }
+
+        /// <summary>
+        /// Builds a model bound to this spawner. Neither the cached list nor the stored items map
+        /// is touched; the caller decides where the model goes.
         /// </summary>
         private SpawnItemModel CreateSpawnItemModel(string id, Dictionary<string, object> data)
         {
-            SpawnItemModel spawnItemModel = new SpawnItemModel(this, id, data);
-            this.cachedSpawnItemModels.Add(spawnItemModel);
-            return spawnItemModel;
+            return new SpawnItemModel(this, id, data);
         }
 
         public string Id
@@ -320,6 +388,15 @@
         {
             get { return PlaceableSpawnerManager.GetSpawnerDef(this.cachedSpawnerDefId); }
         }
+
+        /// <summary>
+        /// How many more items the definition's TotalCount asks for than the spawner holds.
+        /// Negative while the spawner holds too many.
+        /// </summary>
+        public int MissingSpawnItemCount
+        {
+            get { return this.SpawnerDef.TotalCount - this.cachedSpawnItemModels.Count; }
+        }
         
     }
 }
